Rows in the quest target item list come out in the wrong order once unique IDs differ in length. The owning list sorts rows by their object name, and that name ends in the plain ID, so the entry with ID 10 lands before the one with ID 9. Players see the order of their entries jump around for no visible reason. Rows should sort by ascending numeric ID, with garage entries and bag items still grouped separately as they are today. It is fine for the row object names to change, provided they still start with "Avatar" or "Item".

InfoUpdate finishes by naming the row's GameObject: "Avatar" for a garage entry or "Item" for anything else, followed by UniqueID.ToString(). The class header says the owning list later uses that name to sort its rows, so the string is more than a label for the hierarchy view. It is the sort key, and its format decides what order the player sees.

The fault is that the ID goes in without a fixed width. Names are strings, so the sort compares them character by character and has no notion that the tail is a number. IDs of equal length happen to come out right, which makes the problem easy to miss. It appears as soon as a list mixes lengths, and a bag holding both old and recent entries can easily do that.

Two bag items with IDs 9 and 10 show it. Today they are named "Item9" and "Item10". The first difference is at the fifth character, '9' against '1', so "Item10" comes first. With the ID padded to nineteen digits they become "Item0000000000000000009" and "Item0000000000000000010". The first difference is now the second-to-last digit, '0' against '1', and 9 comes before 10. In the same way, garage entries 250 and 1300 sort today as "Avatar1300" then "Avatar250", and with padding 250 leads.

I choose nineteen digits because ChangeColor takes the selected ID as a long, so UniqueID is most likely a long as well, and the largest long, 9223372036854775807, has exactly nineteen digits. A smaller width such as eight or ten would look tidier but would bring the same fault back the moment an ID outgrew it. If UniqueID turns out to be an int, the "D19" format still works and only adds more zeros.

The other route is to have the list sort on BagUniqueInfo directly instead of on names. That would be a cleaner key, but it moves the work into the owning list and whatever grid does its sorting, while the defect is entirely in the string produced here. Correcting the name keeps the existing arrangement, where the row supplies its own key, and InfoUpdate keeps its signature, so the menu that fills the rows needs no change.

The prefixes have to stay exactly as they are. "Avatar" sorts ahead of "Item", so garage entries currently form one group in front of the bag items, and that grouping should survive. It also keeps a garage entry and a bag item with the same numeric ID under different names. I give the prefixes and the number format their own constants and build the name in one small static method, so the reason for the padding sits beside the code that depends on it. The header comment should state this rule too, since it already tells readers that the name feeds the sort.

Negative IDs are the one case padding does not order: -5 would become "-0000000000000000005", and among negatives the larger magnitude would sort later. IDs of owned entries are probably never negative, so I don't add an encoding for them that would make the names unreadable. Two entries in the same group with an equal ID still get equal names, exactly as now. What still has to be checked is whether anything looks a row up by its old unpadded name; the menu identifies the chosen row through SelectUniqueID and the row object handed over on click, so that is unlikely.

A test should call InfoUpdate on rows with IDs 9, 10 and 100 in a scrambled order, sort them by GameObject name and expect 9, 10, 100. It should then add a garage entry with a large ID and expect it ahead of every bag item, which pins the grouping. A last case with long.MaxValue next to 1 confirms that the width is sufficient, since both names must have the same length and 1 must come first.

@@ -2,9 +2,10 @@
  * Shows one row of the target item list: an item plus one bag entry for it. InfoUpdate stores the
  * click receiver, the method name, the item, the entry and the quest's world and event-collection
  * flags, then fills the labels and sprites. It also renames the GameObject from the entry, which
- * the owning list later uses to sort rows. A click sends the stored method name to the receiver,
- * with this row as the argument. ChangeColor highlights the row only when its entry's unique ID
- * matches the selected ID.
+ * the owning list later uses to sort rows. Names are compared as text, so the name is a group
+ * prefix followed by the unique ID padded to a fixed width; text order then equals ID order.
+ * A click sends the stored method name to the receiver, with this row as the argument.
+ * ChangeColor highlights the row only when its entry's unique ID matches the selected ID.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
     [SerializeField] private UISprite m_elementIcon;
     [SerializeField] private UIGrid m_rankRoot;
     [SerializeField] private UILabel m_slashLabel;
+
+    // 行名の接頭辞（ガレージ）
+    private const string ROW_NAME_GARAGE = "Avatar";
+    // 行名の接頭辞（ガレージ以外）
+    private const string ROW_NAME_ITEM = "Item";
+    // 行名に使う一意IDの書式
+    // 19 digits is the length of long.MaxValue, so no ID can outgrow the padding.
+    private const string ROW_NAME_ID_FORMAT = "D19";
 
     // イベントオブジェクト
     private GameObject m_eventObj;
@@ -131,8 +140,23 @@
         CommonParts.SetInfoEx(m_uniqueInfo);
 
 
-        // 名前
-        this.gameObject.name = ((m_uniqueInfo.isGarage == true) ? "Avatar" : "Item") + m_uniqueInfo.UniqueID.ToString();
+        // 名前（一覧の並び替えに使用）
+        this.gameObject.name = MakeRowName(m_uniqueInfo);
+    }
+
+    /// <summary>
+    /// 並び替え用の行名を作成
+    /// </summary>
+    /// <remarks>
+    /// Rows are sorted by name as text. Without the padding, "Item10" would come before "Item9".
+    /// </remarks>
+    private static string MakeRowName(QuestUtilInfo.FinishItemMultiSlotInfo.BagUniqueInfo _uniqueInfo)
+    {
+        // The prefix comes first, so garage entries stay grouped ahead of the other items
+        // whatever their IDs are.
+        string prefix = (_uniqueInfo.isGarage == true) ? ROW_NAME_GARAGE : ROW_NAME_ITEM;
+
+        return prefix + _uniqueInfo.UniqueID.ToString(ROW_NAME_ID_FORMAT);
     }
 
     /// <summary>
